While a rectangular plate is being sized by typed length and width, a distance of zero breaks the preview. The rectangle collapses onto its first corner, and every later distance on that axis leaves it collapsed. Typed distances should always be laid off toward the side where the rectangle was drawn, whatever was entered before. An axis drawn without extent should use the last known side, or the positive one if there is none. Confirming the dialog with a length or width of zero should create no plate and end the same way as cancelling it.

RefreshPreview1 and RefreshPreview2 turn a typed distance into corner coordinates. Each starts from corner 0, adds the distance times 100, and multiplies by Math.Sign of the current difference between corner 2 and corner 0. That sign is how the code knows whether the rectangle goes left or right, up or down. The trouble is that the result is written back into the very corners the sign is read from, so each call depends on what the previous call left behind.

For most values this is harmless, because a positive distance keeps corner 2 on the same side. Zero is the exception. A distance of 0 puts corner 2 exactly on corner 0's coordinate, the difference becomes 0, and Math.Sign returns 0 from then on. Every later distance is multiplied by 0, so the axis cannot open up again through typing. The existing comment even notes that the corners stay at X0 when the X values are equal.

Take X0 = 0 with the rectangle drawn to X2 = -250. Under the present lines, RefreshPreview1(0) gives corners 1 and 2 an X of 0. A following RefreshPreview1(1.5) computes 0 + 150 * 0, which is 0 again, where -150 is wanted. This matters because somebody typing 0.5 passes through 0 on the way. The dialog probably refreshes the preview as its fields change, though how often it does so still has to be checked in the dialog itself. The methods are wrong for that sequence regardless of who sends it.

The root cause is that the side is a fact about how the rectangle was drawn, while the code keeps it only implicitly in coordinates that typing overwrites. So I want to hold it separately. Two private fields, mSideX and mSideY, carry 1 or -1 for each axis, and the two refresh methods multiply by them instead of by a freshly computed sign. With the same input, the drawn rectangle sets mSideX to -1, a distance of 0 still collapses the preview to X 0 for that moment, and 1.5 then gives 0 + 150 * -1, so -150.

The sides have to be noted wherever the corners are laid out. That happens in the mouse move handler, just before ShowPreview(true), and in the constructor that takes two points. A small method, RememberSides, reads the difference between corners 2 and 0 and serves both. I know that CmdCreatePlate builds this command from two points and then calls ShowPreview(false); noting the sides there touches no corner, so that preview gets the same polygon as before.

One alternative is to refuse a zero inside the refresh methods and simply leave the corners alone. That would keep the sign alive, but the preview would then show a size that differs from what is typed, and a confirmed zero would silently produce a plate with the previous dimension. Another is to note the side inside the refresh methods from whatever the corners say at that moment. That handles zero too, but it keeps the dependence on earlier typing, which is the thing I want gone.

That dependence shows up with negative distances as well. With corner 2 drawn to -250, a distance of -1.5 gives +150, both now and afterwards. Today a following 1.5 reads the flipped sign and stays at +150; with a remembered side it returns to -150. The dialog is opened with Only_Positiv, so negative values probably never arrive, but measuring every distance against the drawn side is the consistent rule.

An axis with no extent needs a decision. While the mouse moves, the cursor may stand exactly in line with the first corner, and then Math.Sign is 0 for that axis. RememberSides must not store that 0, or the same dead state would come back through another door. It keeps the side noted before, and both fields start at 1 so there is always a usable direction. A distance applied to such an axis therefore opens it, instead of leaving it flat as the present formula does.

Making zero recoverable does not settle what happens when zero is the final value. The check after ShowDialog looks only at isOK, so a confirmed dialog carries on toward creating the plate node even if the typed distances have flattened the rectangle. The measure type may already keep zero from being confirmed, but nothing on this side relies on that or verifies it. A plate without length or width has no area, so the command should not try to build one.

I let that case share the branch that already serves a cancelled dialog, the one that begins by clearing and refreshing the boxes. The condition gains a second part, IsCollapsed, which compares corners 0 and 2 on each axis. Exact comparison is enough here: a distance of zero adds exactly nothing to corner 0's coordinate, so the two values are identical and no rounding is involved. I do not want a tolerance, since that would invent a minimum plate size nobody has asked for.

Because isOK is tested first, a cancelled dialog behaves as it does today and never reaches the comparison. A confirmed dialog with both dimensions above zero passes the check and continues as before. The comments on the refresh methods have to change too, since they explain the sign rule and the stuck case, and the header comment should mention the drawn side and the refusal of a zero size.

A test should pin down the sequence rather than single calls: draw to -250, apply 0, apply 1.5, and expect -150 in corners 1 and 2. The same belongs on Y for corners 2 and 3, along with a rectangle drawn to the positive side, where 0 followed by 1.5 should give +150. A two-point rectangle with equal X values should open toward positive X. Finally, confirming with a zero width should leave no plate node behind, while a normal confirmation still creates one.

@@ -3,7 +3,8 @@
  * While the mouse moves after the first point, mPoly is rebuilt as a four-corner rectangle and
  * previewed as a solid box, and mStep 9 marks that this preview exists. The next left click
  * optionally confirms length and width in a dialog, then creates the plate node. RefreshPreview1
- * and RefreshPreview2 resize the preview from typed distances.
+ * and RefreshPreview2 resize the preview from typed distances, always toward the side of the first
+ * corner on which the rectangle was drawn. Confirming a length or width of zero creates no plate.
  */
 using System;
 
@@ -24,6 +25,40 @@
 {
     public class CmdCreateRectPlate : CmdCreatePlate
     {
+        #region Sides of the rectangle
+
+        // Side of corner 0 on which corner 2 was drawn, per axis: 1 or -1, never 0. It is kept
+        // apart from mPoly because a typed distance of zero moves the corners together, and the
+        // side could then no longer be read from them.
+        private int mSideX = 1;
+        private int mSideY = 1;
+
+        /// <summary>
+        /// Notes on which side of corner 0 the rectangle in mPoly extends. An axis without extent
+        /// has no side of its own and keeps the one noted before, at first the positive one.
+        /// </summary>
+        private void RememberSides()
+        {
+            int sideX = Math.Sign(mPoly.Item(2).X - mPoly.Item(0).X);
+            int sideY = Math.Sign(mPoly.Item(2).Y - mPoly.Item(0).Y);
+
+            if (sideX != 0)
+                mSideX = sideX;
+            if (sideY != 0)
+                mSideY = sideY;
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle has no length or no width and so encloses no area. A typed
+        /// distance of zero puts corner 2 exactly on corner 0's coordinate, so no tolerance is
+        /// needed.
+        /// </summary>
+        private bool IsCollapsed()
+        {
+            return (mPoly.Item(2).X == mPoly.Item(0).X) || (mPoly.Item(2).Y == mPoly.Item(0).Y);
+        }
+
+        #endregion
         #region Constructor
 
         public CmdCreateRectPlate(MDIParent parent, Object sender, bool bDiff)
@@ -43,6 +78,7 @@
             mPoly.Add(new PolyPointW(P2.X, P1.Y, 0));
             mPoly.Add(new PolyPointW(P2.X, P2.Y, 0));
             mPoly.Add(new PolyPointW(P1.X, P2.Y, 0));
+            RememberSides();
 
             
         }
@@ -94,7 +130,9 @@
                             mMdiParent.StrMan.FindStringByKey("Laenge"), mMdiParent.StrMan.FindStringByKey("Breite"), eMeasureTyp.Only_Positiv))
                         {
                             aldlg.ShowDialog();
-                            if (!aldlg.isOK)
+                            // A confirmed length or width of zero leaves no area for a plate and
+                            // is treated like cancelling.
+                            if (!aldlg.isOK || IsCollapsed())
                             {
                                 mMdiParent.view.ClearBoxes();
                                 mMdiParent.view.RefreshBoxes();
@@ -141,6 +179,9 @@
                     mPoly.Add(new PolyPointW(P1.X, P1.Y, 0));
                     mPoly.Add(new PolyPointW(P2.X, P1.Y, 0));
                     
+                    // Distances typed later are laid off toward the sides drawn here.
+                    RememberSides();
+
                     ShowPreview(true);
                 }
             }
@@ -151,16 +192,17 @@
         public override void RefreshPreview1(double disInMeter)
         {
             // Sets the X of corners 1 and 2 to the entered distance in meters, times 100, from
-            // corner 0 on the side the preview already extends to. Example: X0 = 0, X2 = -250 and
-            // 1.5 give -150. With equal X values Math.Sign is 0, so the corners stay at X0.
-            mPoly.Item(1).X = mPoly.Item(2).X = mPoly.Item(0).X +disInMeter * 100.0 * Math.Sign(mPoly.Item(2).X - mPoly.Item(0).X);
+            // corner 0 on the side where the rectangle was drawn. Example: X0 = 0, drawn to
+            // X2 = -250, and 1.5 give -150. The side comes from mSideX and not from the corners,
+            // so after a distance of 0, which puts them on X0, 1.5 still gives -150.
+            mPoly.Item(1).X = mPoly.Item(2).X = mPoly.Item(0).X + disInMeter * 100.0 * mSideX;
             ShowPreview(false);
         }
 
         public override void RefreshPreview2(double disInMeter)
         {
-            // Same rule for the Y of corners 2 and 3, measured from corner 0's Y.
-            mPoly.Item(2).Y = mPoly.Item(3).Y = mPoly.Item(0).Y + disInMeter * 100.0 * Math.Sign(mPoly.Item(2).Y - mPoly.Item(0).Y);
+            // Same rule for the Y of corners 2 and 3, measured from corner 0's Y toward mSideY.
+            mPoly.Item(2).Y = mPoly.Item(3).Y = mPoly.Item(0).Y + disInMeter * 100.0 * mSideY;
             ShowPreview(false);
         }
 
